When GetScriptsItems moves whitespace from the end of a left-to-right run to the start of the next run, mixed whitespace comes out in reverse order, so the returned runs no longer add up to the input text. That whitespace is also kept on the service between steps, so calls sharing an instance can disturb each other. Merging goes one call deeper per item, which is risky on very long texts. Runs joined in order should reproduce the text exactly, each call should stand alone, and text length should not affect call depth. Run directions and boundaries should stay as they are.

The service promises to cut a text into consecutive runs, each with a direction. The natural property of such a cut is that joining the runs gives the text back. Today that holds only when the whitespace moved between runs reads the same in both directions, because of how the whitespace travels from one run to the next.

MigrateTrailingSpaceToNextSelection walks backwards from the end of the run and appends every whitespace character it meets to _migrateTrailingSpace. Walking backwards while appending forwards reverses the sequence. With two plain spaces nobody can tell. With a space followed by a tab, or a space followed by a non-breaking space, the next run opens with the two characters swapped, and the document text has been altered by a step that should only divide it.

Take a left-to-right run "abc" plus a space plus a tab, occupying positions 0 to 5, followed by a four-letter Hebrew word that forms a right-to-left run. Today the first run is returned as "abc", the buffer receives the tab and then the space, and the second run comes back as tab, space, word. The input had space, tab, word. With the new code the cut lands at position 3, the second run is the text from 3 to 9, and the order is the order of the input.

The second weakness is where the buffer lives. It is an instance field, so the whitespace in flight belongs to the service and not to the call. In normal use it is emptied again, since a run that is followed by another item is the only one that gives its whitespace away, and the next run picks it up. But if a call throws between those two moments, the leftover opens the first run of the next, unrelated text. Two threads using the same instance would also write into one buffer. TextRunConsumer keeps the service in a readonly field, so one instance serves many calls; whether it is ever used from several threads still has to be checked, but the method has no reason to depend on the answer.

The third weakness is the shape of the merging. Both Advance methods take in one item and then call themselves for the next, so a run built from many items costs one stack frame per item unless the runtime happens to turn the call into a jump. Exhausting the stack in .NET takes the process down and cannot be caught. Ordinary sentences are nowhere near that, but the depth is decided by document content, and a plain loop does the same work.

All three come from building a run as text in a StringBuilder. Apart from the carried whitespace, every piece appended to that builder is the next stretch of the same input string, so a run kept in input order is always a contiguous slice and two positions describe it completely. Once I keep positions, trailing whitespace does not have to be carried at all: the run ends earlier and the next one starts at that point. Nothing is copied backwards, and nothing needs to survive outside the method.

I considered the smaller repair of inserting each whitespace character at the front of the buffer. It would restore the order, but leave the shared field and the recursion where they are. Making the buffer a local and passing it around would fix the sharing, yet it adds another parameter to signatures that already carry a builder. Slicing the input makes the order correct by construction, which I trust more than a second careful copy.

The ref position turns out to be redundant too. Whenever an Advance method accepts an item, it sets the position to that item's iCharPos entry and moves the index to the same entry, so the position can always be read back from items[i].iCharPos. That lets each method shrink to a yes or no question about the next item, with the stepping done by a loop in GetScriptsItems. With the item starts 0, 4 and 9 and the end at 12 used in the comment there, a run that absorbs everything moves i from 1 to 3 and ends at 12, the same place the recursion reaches.

Two positions have to stay distinct in the main loop. startIndex is where the current item begins, and runStart is where the current run begins, which is earlier when the previous run gave up whitespace. The direction test looks at nextText, and today that is the item's own text without the inherited whitespace. I keep it that way, so the choice of direction sees exactly the same string as before.

The left-to-right merge also examines the last character collected so far. Today it is copied out of the builder; since the builder always ends with the text just before the current position, fullText[startIndex - 1] is the same character. The itemizer gives every item at least one character, so that index is never negative. The neutral-category test and the overrides after it keep their conditions, and the complex-script stop keeps its place ahead of them.

A run made only of whitespace deserves attention. Today all of it is moved on and an entry with empty text is added to the result. The new search stops at runStart, so the slice has length zero and the same empty entry appears. Dropping such entries might be tidier, but callers would see a different number of items, and that is a separate decision. The final run still keeps its trailing whitespace, because the cut is made only while another item follows, and right-to-left runs never give any away.

For callers the method keeps its signature, its ArrayList result and the TextAndState entries, so the consumer that casts each item goes on working. The only difference it can observe is whitespace arriving in the order the document has it. The class is partial, so I also have to check that no other part touches the field or the two private merge methods; they probably are used only here. With the builders gone, the System.Text import goes too, and the comments describing recursion and carried state need to say what is now true.

A test should pin the property itself: for a bidirectional target language, joining the Text of all entries must equal the input, with space plus tab and space plus non-breaking space sitting at a direction change. A second test should call the same instance twice with different texts and expect the second result to match that of a fresh instance. A third should use a long text alternating short words and digits, checking that it completes and still joins back to the input. Directions are worth asserting in the first test as well, since they are the part meant to stay put.

@@ -1,11 +1,10 @@
 /*
  * Splits a text into runs of left-to-right and right-to-left text for a target language, using the
  * Windows Uniscribe itemizer in usp10.dll. GetScriptsItems itemizes the whole string once, then
- * walks the items and merges neighbours into one run. The merging is done by two recursive Advance
- * methods, which move the item index forward and report the run's end position back through a ref
- * parameter. Trailing whitespace cut from a left-to-right run is held in an instance field and
- * prepended to the next run, linking consecutive loop iterations. Each run is returned as a
- * TextAndState with its text and direction.
+ * walks the items and merges neighbours into one run for as long as the next item continues it. A
+ * run is kept as two positions in the text. Trailing whitespace cut from a left-to-right run goes
+ * to the next run, which simply starts where the cut was made, so the runs joined in order give
+ * the text back. Each run is returned as a TextAndState with its text and direction.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using System;
@@ -14,7 +13,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Common;
@@ -25,12 +23,6 @@
 {
 	internal partial class ExtractScriptItemsService
 	{
-		/// <summary>
-		/// Whitespace cut from the end of a left-to-right run, waiting to open the next run;
-		/// replaced by an empty builder once used.
-		/// </summary>
-		private StringBuilder _migrateTrailingSpace;
-
 		public ArrayList GetScriptsItems(string text, Language targetLanguage)
 		{
 			var result = new ArrayList();
@@ -57,17 +49,15 @@
 			NativeMethods.ScriptItemize(text, text.Length, items.Length, ref scriptControl, ref scriptState, items, ref itemsCount);
 
 			var startIndex = 0;
+			// Start of the current run; lies before startIndex, the start of the current item, when
+			// the previous run gave up trailing whitespace.
+			var runStart = 0;
 			// Item numbers run 1..itemsCount and items[i].iCharPos is where item i-1 ends; with
-			// items starting at 0, 4 and 9 and the end at 12, i=1 takes characters 0 to 3. An
-			// Advance method may raise i past merged items.
+			// items starting at 0, 4 and 9 and the end at 12, i=1 takes characters 0 to 3. The
+			// inner loops raise i past merged items.
 			for (var i = 1; i <= itemsCount; i++)
 			{
-				var currentPositionIndexCache = items[i].iCharPos;
-				var currentText = new StringBuilder();
-				IncludeTrailingSpaceFromPreviousSelection(currentText);
-
-				var nextText = text.Substring(startIndex, currentPositionIndexCache - startIndex);
-				currentText.Append(nextText);
+				var nextText = text.Substring(startIndex, items[i].iCharPos - startIndex);
 
 				var itemTemp = i;
 
@@ -80,23 +70,33 @@
 				    (!ContainsRightToLeftNumbers(nextText, targetLanguage) &&
 				     (!IsRightToLeft(items, itemTemp) || HasEnglishQuote(nextText))))
 				{
-					i = AdvanceWithLeftToRightTextSelection(text, currentText, ref currentPositionIndexCache, items, itemsCount, i);
-					// Whitespace is carried only when another item follows, so the final run keeps
-					// its own.
-					if (i < itemsCount)
+					while (i < itemsCount && ContinuesLeftToRightRun(text, items, i))
 					{
-						MigrateTrailingSpaceToNextSelection(currentText);
+						i++;
 					}
 				}
 				else
 				{
-					i = AdvanceWithRightToLeftTextSelection(text, currentText, ref currentPositionIndexCache, items, itemsCount, i);
+					while (i < itemsCount && ContinuesRightToLeftRun(text, items, i))
+					{
+						i++;
+					}
 					isRightToLeftText = true;
 				}
 
-				var textAndState = new TextAndState(currentText.ToString(), isRightToLeftText);
+				startIndex = items[i].iCharPos;
+
+				// Whitespace is left to the next run only when another item follows, so the final
+				// run keeps its own.
+				var runEnd = startIndex;
+				if (!isRightToLeftText && i < itemsCount)
+				{
+					runEnd = FindTrailingSpaceStart(text, runStart, runEnd);
+				}
+
+				var textAndState = new TextAndState(text.Substring(runStart, runEnd - runStart), isRightToLeftText);
 				result.Add(textAndState);
-				startIndex = currentPositionIndexCache;
+				runStart = runEnd;
 			}
 
 			return result;
@@ -123,67 +123,39 @@
 			return targetLanguage.CultureInfo.Name.StartsWith("he-");
 		}
 
-		private void IncludeTrailingSpaceFromPreviousSelection(StringBuilder currentText)
-		{
-			if (_migrateTrailingSpace == null || _migrateTrailingSpace.Length == 0)
-			{
-				return;
-			}
-
-			currentText.Append(_migrateTrailingSpace);
-			_migrateTrailingSpace = new StringBuilder();
-		}
-
-		private void MigrateTrailingSpaceToNextSelection(StringBuilder currentText)
-		{
-			var index = currentText.Length - 1;
-			var tempText = currentText.ToString();
-
-			// Walks back over trailing whitespace, appending each char to the carried buffer in
-			// reverse order, then cuts it; e.g. "abc  " leaves "abc" and carries two spaces.
-			while (index >= 0 && char.IsWhiteSpace(tempText[index]))
-			{
-				if (_migrateTrailingSpace == null)
-				{	
-					_migrateTrailingSpace = new StringBuilder();
-				}
-				_migrateTrailingSpace.Append(tempText[index]);
-				index--;
-			}
-
-			currentText.Remove(index + 1, tempText.Length - index - 1);
-		}
-
-		private static int AdvanceWithLeftToRightTextSelection(string fullText,
-		                                                          StringBuilder currentText,
-		                                                          ref int startIndex,
-		                                                          ScriptItem[] items,
-		                                                          int itemsCount,
-		                                                          int itemIndex)
+		/// <summary>
+		/// Returns where the whitespace at the end of a run begins; e.g. "abc  " from 0 to 5 gives
+		/// 3. A run without trailing whitespace gives runEnd, one of whitespace only gives runStart.
+		/// </summary>
+		private static int FindTrailingSpaceStart(string text, int runStart, int runEnd)
+		{
+			while (runEnd > runStart && char.IsWhiteSpace(text[runEnd - 1]))
+			{
+				runEnd--;
+			}
+
+			return runEnd;
+		}
+
+		private static bool ContinuesLeftToRightRun(string fullText, ScriptItem[] items, int itemIndex)
 		{
 			var nextItemIndex = itemIndex + 1;
-			// Past the last item the index jumps to itemsCount, which ends the caller's loop.
-			if (nextItemIndex > itemsCount)
-			{
-				return itemsCount;
-			}
-
+			var startIndex = items[itemIndex].iCharPos;
 			var nextPositionIndexCache = items[nextItemIndex].iCharPos;
 
 			// A complex-script next item stops the merge so that it starts its own run.
 			if (IsComplexScript(items, nextItemIndex))
 			{
-				return itemIndex;
-			}
-
-			var prevChar = new char[1];
-			currentText.CopyTo(currentText.Length - 1, prevChar, 0, 1);
+				return false;
+			}
+
+			var prevChar = fullText[startIndex - 1];
 			var nextText = fullText.Substring(startIndex, nextPositionIndexCache - startIndex);
 			// The merge stops if the run's last char or the next item's text has a char in one of
 			// these categories. When the next item is right-to-left, IsEndOfSentence decides
 			// instead, and English quotes or special symbols always force the merge.
 			var isValidNeutralChar =
-				(prevChar[0] + nextText)
+				(prevChar + nextText)
 					.ToList()
 					.Any(c =>
 					     char.GetUnicodeCategory(c) == UnicodeCategory.OtherLetter ||
@@ -202,17 +174,7 @@
 				isValidNeutralChar = false;
 			}
 
-			if (isValidNeutralChar)
-			{
-				return itemIndex; // revert
-			}
-
-			// Each call consumes at most one item: its text is appended and the end position
-			// advanced before recursing.
-			currentText.Append(nextText);
-			startIndex = nextPositionIndexCache;
-
-			return AdvanceWithLeftToRightTextSelection(fullText, currentText, ref startIndex, items, itemsCount, nextItemIndex);
+			return !isValidNeutralChar;
 		}
 
 		private static bool IsEndOfSentence(string fullText, int curPos)
@@ -230,40 +192,23 @@
 			return char.GetUnicodeCategory(nextChar) == UnicodeCategory.OtherLetter;
 		}
 
-		private static int AdvanceWithRightToLeftTextSelection(string fullText,
-		                                                          StringBuilder currentText,
-		                                                          ref int startIndex,
-		                                                          ScriptItem[] items,
-		                                                          int itemsCount,
-		                                                          int itemIndex)
+		private static bool ContinuesRightToLeftRun(string fullText, ScriptItem[] items, int itemIndex)
 		{
 			var nextItemIndex = itemIndex + 1;
-			if (nextItemIndex > itemsCount)
-			{
-				return itemsCount;
-			}
 
 			// A right-to-left run extends only over further right-to-left items whose text has no
 			// English quote or special symbols.
 			if (!IsRightToLeft(items, nextItemIndex))
 			{
-				return itemIndex; // revert
-			}
-
+				return false;
+			}
+
+			var startIndex = items[itemIndex].iCharPos;
 			var nextPositionIndexCache = items[nextItemIndex].iCharPos;
 
 			var nextText = fullText.Substring(startIndex, nextPositionIndexCache - startIndex);
 
-			if (IsValidLeftToRight(nextText))
-			{
-				return itemIndex;
-			}
-
-			currentText.Append(nextText);
-
-			startIndex = nextPositionIndexCache;
-
-			return AdvanceWithRightToLeftTextSelection(fullText, currentText, ref startIndex, items, itemsCount, nextItemIndex);
+			return !IsValidLeftToRight(nextText);
 		}
 
 		private static bool IsValidLeftToRight(string nextText)
